A received game state can only be shown exactly as it arrived, so between two network updates the puck, goalies and skaters stand still and then jump to their new spots. Client code should be able to ask for the view of a game state at any point between the previous state and the new one, with positions, velocities and aiming and facing directions moving smoothly. Players must be matched correctly, turns must look natural, and nothing should slide across the rink when the period or game state changes. Converting a single state must give the same result as today.

The conversion of a game state takes one GameStateDto and produces one GameViewModel. The puck, both goalies and the two player lists come straight from that DTO, and every position is a new Vector built from the coordinates that were sent. There is no way to express a moment between two received states, so a client that draws more often than it receives states has only the last one to draw. Movement then appears as a series of steps.

A simple example shows it. If the puck is sent with PositionX 100 and then with PositionX 110, the present conversion gives 100 for the first state and 110 for the second, however many frames are drawn in between. What I want is a view a quarter of the way along that says 102.5, and one halfway that says 105. The information is already in the two DTOs; what is missing is a conversion that looks at both.

I place this in the conversions themselves rather than in a step that works on finished view models. Here the raw coordinates are at hand and the mapping for each type already exists, so a blended view is the same mapping with different vectors. Working on view models afterwards would mean depending on whether their properties can be changed once built, or copying every property a second time. A single set of initializers per type avoids both.

That leads to the shape of the solution. For the game state, the puck, the goalie and the player, the conversion that holds the initializer takes the newer DTO, the previous one and an amount between 0 and 1. The existing one-argument forms stay public with the same signatures and simply blend a DTO into itself with an amount of 1. A new field then needs mapping in one place only, and the two ways of converting cannot drift apart.

For that to be safe, an amount of 1 has to return the newer value itself and not something recomputed. The scalar helper therefore returns the end value directly once the amount reaches 1, and the direction helper does the same with the raw components. Without that, a facing passed through an arctangent and back through sine and cosine could differ in the last digits. With it, a single state with PositionX 110 still gives 110, and a facing of (0, 1) still gives (0, 1).

Positions and velocities can be blended linearly per component, but facing and shot direction cannot. Halfway between (1, 0) and (0, 1), a linear blend gives (0.5, 0.5), whose length is about 0.707, and between two opposite directions it passes through zero. I blend the angle and the length separately instead, so the same halfway point is about (0.707, 0.707) with length 1. A turning skater keeps a full-length facing throughout.

Angles bring the usual wrap-around problem. Going from (-1, 0.1) to (-1, -0.1) is a turn of about 11.4 degrees, yet the plain difference of the two arctangents is about -348.6 degrees, which would spin the skater almost all the way round. Taking the IEEE remainder against a full circle brings the difference into the half-turn range on either side, so the short way is chosen. For exactly opposite directions both ways are equally long, and either one is acceptable.

A direction of length zero has no angle. That probably happens with ShotX and ShotY when a player is not aiming, though I have not confirmed what the server sends then. If either end has zero length, I use the newer direction as it stands. The alternative, reading an angle of 0 out of an empty vector, would make an aim swing in from the positive x axis for no reason.

Players have to be paired between the two states before they can be blended. Array position is tempting, but nothing here promises that the order is stable, and a line change could put a different skater in the same slot. Number is what the view model uses as Id, so I match on that, separately for the home and away arrays so that equal numbers on opposite teams never meet. A player who has no counterpart in the previous state is shown where the newer state puts him.

Not every movement should be smoothed. When the period or the game state value changes, players and puck are probably being put in new places, for instance for a faceoff, and sliding them there would look worse than a jump. In that case I treat the amount as 1 and show the newer state outright. A reset that happens without either value changing would still be blended; I do not guess a distance limit for that, since a sensible number depends on rink units and update rate, and neither is settled by this code.

Everything that is not a vector comes from the newer DTO: the clock, period, loose flag, states, charge, shot variance, stamina and puck possession. Half of a player state means nothing, and blending stamina would need to know the numeric types of the view model properties for little visible gain. SoundEvents deserves more care. A caller that converts the same pair on several frames receives the same sound events each time, so it has to play them once per received state. I state this in the summary of the public conversion instead of dropping them, because an empty value there could surprise code that expects the events.

The amount itself probably comes from a timer, and a late update easily pushes it past 1. I clamp it to the range from 0 to 1, so a late state makes the picture hold at the last known position. Extrapolating from the velocities would hide longer gaps, but it would also send the puck through boards and goalies, and no collision information is at hand here. The first state of a game has no predecessor, and for that the one-argument conversion remains the right call.

Only the game state gets a public form with a previous state. The puck, goalie, player and array versions stay private, because the rule about period and game state changes lives at the top, and calling a nested one directly would bypass it. The cost of the matching is a linear search per player in a team array, which is negligible at that size. The description at the head of the class also has to mention the second way of converting a state, since it explains how the conversions build on each other.

Tests should first pin the one-argument conversion: for a state with uneven values, each property equals what the DTO holds. For the blended form I would check a puck from 100 to 110 at amounts 0, 0.25, 1 and 1.5, expecting 100, 102.5, 110 and 110. Further cases are a quarter turn keeping its length, the short turn across the negative x axis, a zero shot direction on either side, the same players in a different array order, a number present only in the newer state, and a changed period giving the newer positions at any amount.

@@ -6,6 +6,10 @@
  * player-model and team conversions. Goal and hit conversions need an already built GameModel to
  * resolve jersey numbers into HockeyPlayer objects, and goal conversion also reads the cached
  * connected players.
+ *
+ * A game state can also be converted together with the state received before it, which gives a
+ * view somewhere between the two for drawing frames that fall between network updates. The
+ * conversion of a single state is the special case of arriving fully at that state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +47,38 @@
 
     public static GameViewModel FromDto(this GameStateDto dto)
     {
+        // Moving all the way from a state to itself gives exactly that state.
+        return dto.FromDto(dto, 1);
+    }
+
+    /// <summary>
+    /// Converts dto as seen on the way from the previous state to it. An amount of 0 shows the
+    /// positions of previous, 1 those of dto, and amounts outside that range are clamped. Only
+    /// positions, velocities and directions are blended. Everything else is taken from dto,
+    /// including SoundEvents, so a caller that converts the same pair several times gets the same
+    /// sound events every time and has to play them only once.
+    /// </summary>
+    public static GameViewModel FromDto(this GameStateDto dto, GameStateDto previous, double amount)
+    {
+        // A new period or game state can put everybody in a new place, for example for a faceoff.
+        // Nobody should be seen sliding there, so the newer state is shown outright.
+        var blend = dto.GameState == previous.GameState && dto.Period == previous.Period
+            ? Math.Max(0, Math.Min(1, amount))
+            : 1;
+
         // TimeLeft travels as ticks, so 10,000,000 becomes one second. Positions and velocities in
         // all nested conversions are 2D and get a z of 0.
         return new GameViewModel
         {
             TimeLeft = TimeSpan.FromTicks(dto.TimeLeft),
             Period = dto.Period,
-            Puck = dto.Puck.FromDto(),
-            AwayGoalie = dto.AwayGoalie.FromDto(),
-            HomeGoalie = dto.HomeGoalie.FromDto(),
+            Puck = dto.Puck.FromDto(previous.Puck, blend),
+            AwayGoalie = dto.AwayGoalie.FromDto(previous.AwayGoalie, blend),
+            HomeGoalie = dto.HomeGoalie.FromDto(previous.HomeGoalie, blend),
             Players = new Dictionary<ETeam, List<HockeyPlayerViewModel>>
             {
-                { ETeam.Home, dto.HomeTeam.FromDto() },
-                { ETeam.Away, dto.AwayTeam.FromDto() }
+                { ETeam.Home, dto.HomeTeam.FromDto(previous.HomeTeam, blend) },
+                { ETeam.Away, dto.AwayTeam.FromDto(previous.AwayTeam, blend) }
             },
             GameState = dto.GameState,
             SoundEvents = dto.SoundEvents
@@ -64,19 +87,35 @@
     
     public static PuckViewModel FromDto(this PuckDto dto)
     {
+        return dto.FromDto(dto, 1);
+    }
+
+    private static PuckViewModel FromDto(this PuckDto dto, PuckDto previous, double amount)
+    {
         return new PuckViewModel
         {
             Loose = dto.Loose,
-            Position = new Vector(dto.Rigidbody.PositionX, dto.Rigidbody.PositionY, 0),
-            Velocity = new Vector(dto.Rigidbody.VelocityX, dto.Rigidbody.VelocityY, 0)
+            Position = new Vector(
+                Blend(previous.Rigidbody.PositionX, dto.Rigidbody.PositionX, amount),
+                Blend(previous.Rigidbody.PositionY, dto.Rigidbody.PositionY, amount), 0),
+            Velocity = new Vector(
+                Blend(previous.Rigidbody.VelocityX, dto.Rigidbody.VelocityX, amount),
+                Blend(previous.Rigidbody.VelocityY, dto.Rigidbody.VelocityY, amount), 0)
         };
     }
     
     public static GoalieViewModel FromDto(this GoalieDto dto)
     {
+        return dto.FromDto(dto, 1);
+    }
+
+    private static GoalieViewModel FromDto(this GoalieDto dto, GoalieDto previous, double amount)
+    {
         return new GoalieViewModel
         {
-            Position = new Vector(dto.PositionX, dto.PositionY, 0),
+            Position = new Vector(
+                Blend(previous.PositionX, dto.PositionX, amount),
+                Blend(previous.PositionY, dto.PositionY, amount), 0),
             State = (EGoalieState)dto.State,
             Stamina = dto.Stamina
         };
@@ -84,25 +123,46 @@
 
     public static HockeyPlayerViewModel FromDto(this HockeyPlayerDto dto)
     {
+        return dto.FromDto(dto, 1);
+    }
+
+    private static HockeyPlayerViewModel FromDto(this HockeyPlayerDto dto, HockeyPlayerDto previous, double amount)
+    {
         return new HockeyPlayerViewModel
         {
-            Facing = new Vector(dto.FacingX, dto.FacingY, 0),
+            Facing = BlendDirection(previous.FacingX, previous.FacingY, dto.FacingX, dto.FacingY, amount),
             HasPuck = Convert.ToBoolean(dto.HasPuck),
             Id = dto.Number,
-            Position = new Vector(dto.Rigidbody.PositionX, dto.Rigidbody.PositionY, 0),
+            Position = new Vector(
+                Blend(previous.Rigidbody.PositionX, dto.Rigidbody.PositionX, amount),
+                Blend(previous.Rigidbody.PositionY, dto.Rigidbody.PositionY, amount), 0),
             State = (EPlayerState)dto.State,
             SelectedBy = dto.SelectedBy,
             Charge = dto.Charge,
             ShotVariance = dto.ShotVariance,
             Stamina = dto.Stamina,
-            ShotDirection = new Vector(dto.ShotX, dto.ShotY, 0),
-            Velocity = new Vector(dto.Rigidbody.VelocityX, dto.Rigidbody.VelocityY, 0)
+            ShotDirection = BlendDirection(previous.ShotX, previous.ShotY, dto.ShotX, dto.ShotY, amount),
+            Velocity = new Vector(
+                Blend(previous.Rigidbody.VelocityX, dto.Rigidbody.VelocityX, amount),
+                Blend(previous.Rigidbody.VelocityY, dto.Rigidbody.VelocityY, amount), 0)
         };
     }
     
     public static List<HockeyPlayerViewModel> FromDto(this HockeyPlayerDto[] dtos)
     {
         return dtos.Select(x => x.FromDto()).ToList();
+    }
+
+    private static List<HockeyPlayerViewModel> FromDto(this HockeyPlayerDto[] dtos, HockeyPlayerDto[] previous,
+        double amount)
+    {
+        return dtos.Select(x =>
+        {
+            // Players are paired by jersey number, as their place in the array may change. One who
+            // was not there before has nowhere to come from and is shown at his new position.
+            var index = Array.FindIndex(previous, y => y.Number == x.Number);
+            return index < 0 ? x.FromDto() : x.FromDto(previous[index], amount);
+        }).ToList();
     }
 
     public static GameModel FromDto(this GameModelDto dto)
@@ -201,4 +261,32 @@
 
         return new HitEvent(hitter, victim, (EHitResult)dto.Result);
     }
+
+    private static double Blend(double start, double end, double amount)
+    {
+        // The end value is returned untouched so that a full blend is free of rounding.
+        return amount >= 1 ? end : start + (end - start) * amount;
+    }
+
+    /// <summary>
+    /// Turns from the start direction to the end direction the short way round, blending the length
+    /// separately so that the vector does not shrink during the turn. A direction of length zero has
+    /// no angle to turn from or to, so the end direction is used as it is.
+    /// </summary>
+    private static Vector BlendDirection(double startX, double startY, double endX, double endY, double amount)
+    {
+        var startLength = Math.Sqrt(startX * startX + startY * startY);
+        var endLength = Math.Sqrt(endX * endX + endY * endY);
+
+        if (amount >= 1 || startLength == 0 || endLength == 0)
+            return new Vector(endX, endY, 0);
+
+        // The remainder brings the turn into the range of half a circle to either side.
+        var startAngle = Math.Atan2(startY, startX);
+        var turn = Math.IEEERemainder(Math.Atan2(endY, endX) - startAngle, 2 * Math.PI);
+
+        var angle = startAngle + turn * amount;
+        var length = Blend(startLength, endLength, amount);
+        return new Vector(length * Math.Cos(angle), length * Math.Sin(angle), 0);
+    }
 }
